Changing the interface language while the app is running does not reach analytics. The account settings screen passes the new language to the shared converter, but hits are built by the converter registered with the host, which keeps sending the language it read when it was constructed. Reports therefore show the old language until a restart. A language set on any converter should apply to every converter in the process, including ones constructed later. Until a language has been set, each converter should go on reporting the language it read at construction, as it does today.

The language a hit reports comes from the Language property, and today that is an auto-property on the instance. It takes its value from LocalizationHelper.Current.ReadSelectedLanguage() when the object is constructed, and the only thing that replaces it afterwards is SetLanguage, which assigns it on the same object. The comment on SetLanguage says so plainly: the Current singleton and other instances keep their own value.

That would be harmless if there were only one converter, but there are two. The application registers AnalyticsConverter as the singleton for IAnalyticsConverter, so the host builds one through a public constructor. The account settings view model calls AnalyticsConverter.Current.SetLanguage(interfaceLanguage), and Current is built by the private constructor, separately from any instance made through the public ones. The new language lands on an object that probably never converts an event, while the object that does convert never hears about it.

Take a run that starts in English, so both objects read "en", after which the user switches to German and the settings code calls Current.SetLanguage("de"). Under the present code Current.Language is "de", but the registered converter still has "en", and its next hit carries "ul" as "en". With the language shared, the same call makes Language return "de" on both objects, and the next hit from the registered converter carries "de".

The root cause is that the interface language is a fact about the process, yet it is stored per object. So I move what SetLanguage records into static state and leave Language as an instance property that reads it. Callers keep the same two members with the same signatures, the settings code does not have to change, and it no longer matters which converter a caller happens to hold.

The other route the class suggests is to make Current hand out the host-built instance, for example by having the public constructors fill the singleton slot. I decide against it. Current promises that every later read returns the same object, and that would break if someone read it before the host built its converter. A language set on the early object would also be lost once the slot was replaced. Sharing just the language works in either order and leaves the identity of Current alone.

I also do not want to turn the start-up value into a static that is read once. Each instance currently reads the localisation helper during its own construction, and a static initialiser would move that read to a moment the runtime picks, possibly before the helper is ready, where a failure would surface as a type initialisation error. Keeping the value in a readonly instance field, initialLanguage, preserves both when the read happens and what it yields. Language simply prefers the shared value once there is one.

Deciding whether there is one needs a little care. Using a null check on the shared string would be shorter, but today SetLanguage(null) leaves Language null on that object, and a null check would quietly bring the start-up language back instead. I keep a separate flag, isLanguageSelected, so that a null set on purpose still reads back as null, now on every converter. Whether any caller passes null I have not established, but there is no reason for this fix to change what it means.

Two static fields that belong together need to be read and written together. SetLanguage probably runs on the UI thread while events may well be converted on another, so both accesses take a lock. LockClass is documented as guarding only the creation of the shared instance, and I would rather keep that true than widen its role, so the language gets a lock of its own. Only a couple of field accesses happen while it is held, so it cannot take part in a deadlock.

One consequence deserves to be stated openly. A converter constructed after a language has been set reports that language, even if its own construction read something else from the helper. In the running app the two should normally agree, since the setting is probably saved around the same time, and the explicit choice is the better answer when they do not. The comments on the class, on Current, on Language and on SetLanguage all need to describe the shared value, because several of them currently promise the opposite.

A test should build two converters, set a language on one and check that Language and the "ul" value from the other both follow. It should do the same through Current, since that is the path the settings code takes, and also check a converter constructed after the call, as well as a null. The shared value outlives a single test in the same process, so any check of the start-up language has to run before a language is set, and the remaining tests should each set the value they expect.

@@ -27,9 +27,10 @@
 namespace Analytics
 {
     /// <summary>
-    /// Instances share the static locks and the singleton slot below but keep their own cached
-    /// values, so two instances resolve and cache independently. Each Convert call returns a new
-    /// dictionary, so callers may change it without affecting later calls.
+    /// Instances share the static locks, the singleton slot and the language set through
+    /// SetLanguage. They keep their own copies of all other cached values, so two instances resolve
+    /// and cache those independently. Each Convert call returns a new dictionary, so callers may
+    /// change it without affecting later calls.
     /// </summary>
     public class AnalyticsConverter : IAnalyticsConverter
     {
@@ -43,6 +44,21 @@
         /// Guards only the creation of the shared instance in Current.
         /// </summary>
         private static readonly object LockClass = new object();
+        /// <summary>
+        /// Guards selectedLanguage and isLanguageSelected, so the two are always read and written
+        /// as a pair. It is separate from Lock, so reading the language never waits for a lazy
+        /// fill.
+        /// </summary>
+        private static readonly object LockLanguage = new object();
+        /// <summary>
+        /// The language last passed to SetLanguage on any instance. It has no meaning while
+        /// isLanguageSelected is false.
+        /// </summary>
+        private static string selectedLanguage;
+        /// <summary>
+        /// Tells a null passed to SetLanguage apart from SetLanguage never having been called.
+        /// </summary>
+        private static bool isLanguageSelected;
         private static AnalyticsConverter current;
 
         /// <summary>
@@ -101,7 +117,8 @@
         /// <summary>
         /// Lazily creates a single shared instance under LockClass, and every later read returns
         /// that same object. It is built by the private constructor, separately from any instance
-        /// made through the public constructors.
+        /// made through the public constructors. A language set on it still reaches those
+        /// instances, because SetLanguage stores the value for all of them.
         /// </summary>
         public static AnalyticsConverter Current
         {
@@ -120,11 +137,26 @@
         }
 
         /// <summary>
-        /// Initialised from the localisation helper once, when the instance is constructed, not on
-        /// each read. SetLanguage replaces it, and both hit builders send whatever value it holds
-        /// at conversion time as "ul".
-        /// </summary>
-        public string Language { get; private set; } = LocalizationHelper.Current.ReadSelectedLanguage();
+        /// Read from the localisation helper once, when the instance is constructed, not on each
+        /// read of Language.
+        /// </summary>
+        private readonly string initialLanguage = LocalizationHelper.Current.ReadSelectedLanguage();
+
+        /// <summary>
+        /// The language last passed to SetLanguage on any instance, or this instance's
+        /// initialLanguage when SetLanguage has not been called yet. Both hit builders send
+        /// whatever value it holds at conversion time as "ul".
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                lock (LockLanguage)
+                {
+                    return isLanguageSelected ? selectedLanguage : initialLanguage;
+                }
+            }
+        }
 
         /// <summary>
         /// Calls GetCidSafe when the field is null, empty or whitespace, then returns the field
@@ -329,12 +361,16 @@
         }
 
         /// <summary>
-        /// Changes only this instance; the Current singleton and other instances keep their own
-        /// value.
+        /// Changes the language for every instance, including the Current singleton, the converter
+        /// built by the host and any instance constructed later.
         /// </summary>
         public void SetLanguage(string lang)
         {
-            Language = lang;
+            lock (LockLanguage)
+            {
+                selectedLanguage = lang;
+                isLanguageSelected = true;
+            }
         }
 
         /// <summary>
